The file loader only copes with names like C:\Data\a.bin. A name without a backslash, such as a.bin or C:/Data/a.bin, throws in the constructor. For a volume such as \\.\D: the cluster query throws, while the free byte query passes no directory at all and so reports the current disk. Network share and \\?\ names get a meaningless root.

Disk space queries should answer for the drive or share that really holds the file, for all these forms. Where a name gives none, such as \\.\PhysicalDrive0, \\server or an empty name, construction should succeed and both queries should return the INVALID_NAME error code. Results for ordinary drive paths must stay as they are.

The trouble starts in HandleFilename, which knows two kinds of name. Anything starting with VolPrefix is stored and the method returns with directory still null. Everything else is cut at the last backslash. The two disk space methods then trust whatever is in directory, and each goes wrong in its own way when the name is not a plain drive path.

The simplest failure is a name without a backslash. For "a.bin", LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException out of the constructor. "C:/Data/a.bin" does the same, although Windows accepts forward slashes in ordinary paths. Neither is a bad file name, so a caller is refused before even trying to open the file.

Volume names are worse, because one of the two failures is silent. With "\\.\D:" directory is null, so GetDiskFreeSpaceInfo throws NullReferenceException on directory.Substring. GetDiskFreeSpaceExInfo hands the null straight to GetDiskFreeSpaceEx, and Windows documents a null directory as meaning the root of the current disk. A loader for volume D: in a process running on C: therefore gets 0 back, along with the figures for C:.

The third group is names that do have a backslash but no drive letter in the first two characters. For "\\server\share\dir\a.bin" directory is "\\server\share\dir", and its first two characters plus a backslash make three backslashes, which is no root at all. "\\?\C:\Data\a.bin" ends the same way. A relative "D\a.bin" leaves the one-character directory "D", and Substring(0, 2) throws on it.

All of these come from guessing the root late, from a string that has already lost information. I want to work out the root once, where the name is first taken apart, keep it beside directory, and let GetDiskFreeSpaceInfo use it as it stands. The two methods really need different things: the cluster query wants a root with a trailing backslash, while the Ex query takes any directory, and that distinction matters for folders where another volume is mounted.

The tempting alternative is Path.GetFullPath together with Path.GetPathRoot. I decide against it because, depending on the framework version, GetFullPath throws for wildcard characters and for the device prefixes. The constructor accepts such names today and leaves Windows to judge them, and I do not want it to start refusing them. Plain string handling never touches the disk and adds no new exception. It also keeps a relative name relative, so the system resolves it when the query runs and not when the object is built.

I work on a local copy of the name with forward slashes turned into backslashes, so there is one separator to look for. The filename field keeps the caller's text untouched, since the open and delete calls presumably use it and should see exactly what was passed. For a volume name I drop the prefix from the copy. If what remains starts with a drive, it goes through the same steps as any other path; if not, there is no disk to ask about, and root and directory both stay null.

FindRoot then has few cases. A drive gives its two characters and a backslash. A network name needs two components after its prefix, server and share, and a \\?\ name needs one, or two when it continues with UNC\. Anything else is relative to the current drive, so its root is a single backslash. A missing or empty component gives null, which covers "\\server" with no share. I compare the UNC prefix without regard to case because Windows does too.

Choosing the directory needs care at the root. For "C:\a.bin" the present code yields "C:", which Windows reads as the current directory on that drive and not its root. Whenever the last backslash lies inside the root, I use the root itself, here "C:\". This also gives a file directly on a share the trailing backslash that GetDiskFreeSpaceEx asks for on a share name. A bare "a.bin" gets ".", so the answer concerns the folder the process is in, even if that folder is a mount point.

Two examples make this concrete. "C:\Data\a.bin" has its last backslash at index 7; today the directory is "C:\Data" and the cluster query is given "C:\". Under the new lines the root "C:\" is three characters long, 7 is not below 3, and both strings come out the same. For "\\server\share\dir\a.bin" the cluster query now gets "\\server\share\" in place of three backslashes, while the directory remains "\\server\share\dir". For "\\.\D:" both strings become "D:\", where one query used to throw and the other described the wrong disk.

When no root exists, both methods have to say so. Throwing would be at odds with their documented habit of returning Win32 errors, and a made-up number would be awkward for callers who look at the code. ERROR_INVALID_NAME is 123, and its HRESULT form 0x8007007B has the same shape as what Marshal.GetHRForLastWin32Error produces. The existing list of error codes gets that entry as well. The query returns before any native call, so the stored figures are not touched.

There are behaviour changes for callers. A bare, forward slash or empty name no longer throws from the constructor, so a bad one now shows up when it is opened or queried. FileUtility.cs builds a loader from a filename and already checks the OpenExisting result against 0, so it should meet such a failure in its normal error branch. GetDiskFreeSpaceExInfo on "\\.\PhysicalDrive0" now returns an error where it used to return 0 with the current disk's numbers. I consider that a correction, because those numbers never belonged to the device. A null filename still ends in a NullReferenceException, now from Replace.

Several comments would become false if I left them. The constructor says that volume paths cannot be used with the disk space methods, and HandleFilename describes the throw for a name without a backslash. The constructor parameters ask for a full path, which is narrower than what is now accepted. I mend these together with the code.

Tests should pin the ordinary path first: "C:\Data\a.bin" must give the same results as before from both queries. Next, "a.bin" and "C:/Data/a.bin" must construct and return 0 from both queries where C: and that folder exist. On a machine with two drives of different size, "\\.\D:" must report D: while the current directory is on C:. "\\.\PhysicalDrive0", "\\server" and the empty string must construct and return 0x8007007B from both methods. A share and a \\?\ path are worth checking against a real system too, since how the cluster query treats those roots is up to Windows.

@@ -244,11 +244,11 @@
 		///      - Note calling of the flush buffers function for writing may have an impact on 
 		///        the speed of the application
 		/// </summary>
-		/// <param name="filename">full path of the true volume file name</param>
+		/// <param name="filename">path of the file, or volume name such as "\\.\D:"</param>
 		public UnmanagedFileLoader(string filename)
 		{
-			// Volume paths skip directory parsing, so the disk space methods cannot be used on an
-			// instance built from a volume path.
+			// A name that gives no drive or share, such as "\\.\PhysicalDrive0", is accepted here;
+			// only the disk space methods report an error for it.
 			HandleFilename(filename);
 			flushData = true;
 		}
@@ -256,7 +256,7 @@
 		/// <summary>
 		///     Constructor to allow specifying the flushen option for file buffers
 		/// </summary>
-		/// <param name="filename">full path of the true volume file name</param>
+		/// <param name="filename">path of the file, or volume name such as "\\.\D:"</param>
 		/// <param name="flushData">true will cause the file flush option to be set during open</param>
 		public UnmanagedFileLoader(string filename, bool flushData)
 		{
@@ -266,22 +266,45 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// calculate the directory of the file
+		/// calculate the root and the directory of the file
 		/// </summary>
 		/// <param name="filename">filename to handle</param>
 		private void HandleFilename(string filename)
 		{
-			// Names such as "\\.\D:" are kept unchanged and leave directory null.
-			if (filename.StartsWith(VolPrefix))
-			{
-				this.filename = filename;
+			// Only this copy is normalized, the stored name stays as the caller gave it.
+			string path = filename.Replace('/', '\\');
+			this.filename = filename;
+			if (path.StartsWith(VolPrefix))
+			{
+				// "\\.\D:" is handled as "D:". Other devices have no disk space to report and
+				// leave root and directory null.
+				path = path.Substring(VolPrefix.Length);
+				if (!HasDrive(path))
+				{
+					return;
+				}
+			}
+			root = FindRoot(path);
+			if (root == null)
+			{
 				return;
 			}
-			// A path with no backslash gives -1 here, and Substring then throws. "C:\Data\a.bin"
-			// gives the directory "C:\Data".
-			int ii = filename.LastIndexOf("\\");
-			directory = filename.Substring(0, ii);
-			this.filename = filename;
+			int ii = path.LastIndexOf("\\");
+			if (ii < 0 && !HasDrive(path))
+			{
+				// A bare file name lives in the current directory.
+				directory = ".";
+			}
+			else if (ii < root.Length)
+			{
+				// "C:\a.bin" gives "C:\", as "C:" would mean the current directory of that drive.
+				directory = root;
+			}
+			else
+			{
+				// "C:\Data\a.bin" gives the directory "C:\Data".
+				directory = path.Substring(0, ii);
+			}
 		}
 
 		/// <summary>
@@ -298,6 +321,76 @@
 					EFileAttributes.Write_Through); 
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// check whether a path starts with a drive such as "C:"
+		/// </summary>
+		/// <param name="path">path to check</param>
+		/// <returns>true if the path starts with a drive</returns>
+		private static bool HasDrive(string path)
+		{
+			return path.Length > 1 && path[1] == ':';
+		}
+
+		/// <summary>
+		/// find the root of the drive or network share that holds a path
+		/// </summary>
+		/// <param name="path">path with backslashes only and without the volume prefix</param>
+		/// <returns>root with a trailing backslash, null if there is no drive or share</returns>
+		private static string FindRoot(string path)
+		{
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			if (HasDrive(path))
+			{
+				return path.Substring(0, 2) + "\\";
+			}
+
+			// start is the first character after the prefix, parts the number of names after it
+			// that belong to the root.
+			int start;
+			int parts;
+			if (path.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				start = LongUncPrefix.Length;
+				parts = 2;
+			}
+			else if (path.StartsWith(LongPrefix, StringComparison.Ordinal))
+			{
+				start = LongPrefix.Length;
+				parts = 1;
+			}
+			else if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+			{
+				start = UncPrefix.Length;
+				parts = 2;
+			}
+			else
+			{
+				// Relative names belong to the current drive.
+				return "\\";
+			}
+
+			int end = start;
+			while (parts > 0)
+			{
+				// A missing name, as in "\\server", leaves nothing to ask about.
+				if (start >= path.Length || path[start] == '\\')
+				{
+					return null;
+				}
+				end = path.IndexOf('\\', start);
+				if (end < 0)
+				{
+					end = path.Length;
+				}
+				start = end + 1;
+				parts--;
+			}
+			return path.Substring(0, end) + "\\";
 		}
 		#endregion
 		#region Public Methods
@@ -486,15 +579,16 @@
 		}
 
 		/// <summary>
-		/// Reads the disk space information of the file's drive.
-		/// </summary>
-		/// <returns>Win32 MAP error codes directly</returns>
+		/// Reads the disk space information of the file's drive or network share.
+		/// </summary>
+		/// <returns>Win32 MAP error codes directly, INVALID_NAME if there is no drive or share</returns>
 		public int GetDiskFreeSpaceInfo()
 		{
-			// Takes the first two characters plus a backslash as the root, so "C:\Data" and "C:" give "C:\". This only
-			// works for drive-letter paths and throws if directory is null.
-			string drive = directory.Substring(0, 2) + "\\";
-			bool rc = GetDiskFreeSpace(drive,
+			if (root == null)
+			{
+				return InvalidNameResult;
+			}
+			bool rc = GetDiskFreeSpace(root,
 				ref sectorsPerCluster,
 				ref bytesPerSector,
 				ref numberOfFreeClusters,
@@ -509,9 +603,14 @@
 		/// <summary>
 		/// Queries the amount of disk space available for the file's directory.
 		/// </summary>
-		/// <returns>Win32 MAP error codes directly</returns>
+		/// <returns>Win32 MAP error codes directly, INVALID_NAME if there is no drive or share</returns>
 		public int GetDiskFreeSpaceExInfo()
 		{
+			// Windows would take a null directory as the current disk and report the wrong one.
+			if (directory == null)
+			{
+				return InvalidNameResult;
+			}
 			// Free bytes available reflects the caller's disk quota and can be less than total
 			// free bytes.
 			bool rc = GetDiskFreeSpaceEx(directory,
@@ -537,6 +636,7 @@
 		// 80 FILE_EXISTS
 		// 87 INVALID_PARAMETER
 		// 111 FILENAME_EXCED_RANGE
+		// 123 INVALID_NAME
 		// 206 BUFFER_OVERFLOW
 		#endregion
 		#region Private P/Invoke Methods
@@ -554,7 +654,27 @@
 		/// </summary>
 		private string filename;
 		/// <summary>
-		/// private directory storeage
+		/// prefix of a network name such as "\\server\share"
+		/// </summary>
+		private const string UncPrefix = "\\\\";
+		/// <summary>
+		/// prefix of a name that Windows takes literally
+		/// </summary>
+		private const string LongPrefix = "\\\\?\\";
+		/// <summary>
+		/// prefix of a network name that Windows takes literally
+		/// </summary>
+		private const string LongUncPrefix = LongPrefix + "UNC\\";
+		/// <summary>
+		/// HRESULT form of the Win32 error 123 INVALID_NAME
+		/// </summary>
+		private const int InvalidNameResult = unchecked((int)0x8007007B);
+		/// <summary>
+		/// private root storage, null if the file name gives no drive or share
+		/// </summary>
+		private string root;
+		/// <summary>
+		/// private directory storeage, null if the file name gives no drive or share
 		/// </summary>
 		private string directory;
 		/// <summary>
